A bill-of-materials entry can carry a catalog part ID and a cable part ID, and import already accepts both, but export always leaves them out. An exported and re-imported entry therefore loses its link to the part. Let a caller ask for the part IDs to be included in the export. Exports that do not ask for this must stay exactly as they are today.

The two directions of this class do not match. `ReadXml` finishes by trying to read `CatalogPartID` and `CablePartID` just before the closing element, while `WriteXml` stops after `CatalogNumber` and closes the element. Both IDs are nullable, so nothing fails: the entry simply comes back without them. Take an entry with `CatalogPartID` 512 and `CablePartID` null. At present the output holds nothing about 512, and reading it into a fresh entry leaves `CatalogPartID` null.

The obvious fix is to write both IDs every time, but I don't want that. It would alter every exported document, and the omission may well be deliberate, since such IDs probably only mean something against the database they came from. Existing files and whoever consumes them should see no difference, so this has to be opt-in. I'm adding a boolean property, `WritePartIDs`, which is false unless a caller sets it. An extra parameter on `WriteXml` would not serve, because the serializer calls the overridden method with only a writer, so the choice has to live on the object. `ProjectContainer` keeps these entries in an `EntitySet`, so a whole-project export that wants the IDs sets the property on each entry; I accept that in exchange for keeping the change inside this class.

Order matters, because the reader takes elements in document order. The IDs therefore go after `CatalogNumber`, catalog part first and cable part second, which is the sequence `ReadXml` already tries. An ID without a value gets no element at all. The reader uses the `Try` variant for these two, which probably passes over a missing element without consuming the next one; that still has to be checked for the case where only the cable ID is present. I test `HasValue` and pass `.Value`, so `WritePropertyMember` receives a plain int, just as it does for `ItemNumber`. An ID of 0 counts as a value and is written.

With the property set, the example entry gains one `CatalogPartID` element holding 512 and no `CablePartID` element, and reading it back should give 512 and null. With the property left alone, the output is what it is now. `ReadXml` needs no new code, and it does not turn the property on when it meets the IDs: an entry that was imported with them and exported again still omits them unless asked. Doing otherwise would change what existing callers get.

Two comments say that `WriteXml` never writes these IDs, the one at the top and the one in `ReadXml`, and both have to be corrected. Tests should pin down that default output contains neither element even when both IDs are set, and that with the option on, the round trip keeps both IDs, only the catalog ID, only the cable ID, and neither.

@@ -4,8 +4,8 @@
  * followed by property elements in a fixed order that ReadXml and WriteXml share. Properties are
  * written with WritePropertyMember and read with ReadPropertyMember, both keyed by PropertyMembers
  * names. The Segment navigation property is not serialized, so only SegmentID links the entry to
- * its segment. CatalogPartID and CablePartID are read with TryReadPropertyMember, and WriteXml
- * emits no elements for them.
+ * its segment. CatalogPartID and CablePartID are read with TryReadPropertyMember. WriteXml emits
+ * elements for them only when WritePartIDs is set, and then only for an ID that has a value.
  */
 using System;
 using System.Globalization;
@@ -63,6 +63,13 @@
         public virtual int? CatalogPartID { get; set; }
         public virtual int? CablePartID { get; set; }
 
+        /// <summary>
+        /// When true, WriteXml also writes CatalogPartID and CablePartID, each only if it has a
+        /// value. Off by default, which leaves both out of the output. The setting itself is not
+        /// serialized, and ReadXml does not change it.
+        /// </summary>
+        public bool WritePartIDs { get; set; }
+
 
         public override void ReadXml(XmlReader reader)
         {
@@ -98,7 +105,8 @@
             Comment = reader.ReadPropertyMember(PropertyMembers.Comment, Comment);
             CatalogNumber = reader.ReadPropertyMember(PropertyMembers.CatalogNumber, CatalogNumber);
             // The two part IDs use TryReadPropertyMember, are nullable, and come last, just before
-            // the closing element. WriteXml writes neither of them.
+            // the closing element. WriteXml writes them in this same order, but only when
+            // WritePartIDs is set, so either or both may be missing.
             CatalogPartID = reader.TryReadPropertyMember<Int32>(PropertyMembers.CatalogPartID, CatalogPartID);
             CablePartID = reader.TryReadPropertyMember<Int32>(PropertyMembers.CablePartID, CablePartID);
 
@@ -128,6 +136,20 @@
             writer.WritePropertyMember(PropertyMembers.Comment, Comment);
             writer.WritePropertyMember(PropertyMembers.CatalogNumber, CatalogNumber);
 
+            // The part IDs stay last and in the order in which ReadXml tries them. An ID without a
+            // value gets no element.
+            if (WritePartIDs)
+            {
+                if (CatalogPartID.HasValue)
+                {
+                    writer.WritePropertyMember(PropertyMembers.CatalogPartID, CatalogPartID.Value);
+                }
+                if (CablePartID.HasValue)
+                {
+                    writer.WritePropertyMember(PropertyMembers.CablePartID, CablePartID.Value);
+                }
+            }
+
             writer.WriteEndElement();
         }
 
